The window stack can be asked whether a widget is still open, but the dialog stack cannot. Code that wants to know whether a dialog is still layered has to guess from its own state or peek only at the top. Callers need the same "is this dialog still on the stack anywhere" check, giving the same answers as the window version.

Today the manager keeps two stacks, `uiWinList` and `uiDialogList`. Both can be pushed, peeked and popped. Only the window stack has a membership query: `IsLayerValid` walks `uiWinList` from `Last` backwards and reports whether it met the widget. There is no matching query for dialogs. `PeekDialogLayer` only answers for the topmost entry. So a caller holding a dialog that may sit under another dialog cannot ask whether it is still on the stack or was already cut off by a `PopDialogLayer` on something below it.

The same backwards search appears three times: in `PopDialogLayer`, in `IsLayerValid` and in `PopLayer`. Each starts at `Last`, compares `node.Value == ui`, and stops either on the match or on null. Copying that loop a fourth time for the dialog query would make four places that must agree on how a widget is found. Instead I want one private helper, `FindLayerNode(list, ui)`, that returns the topmost node holding the widget, or null. The two pop methods then cut from that node. `IsLayerValid` and the new public `IsDialogLayerValid` just test it against null. The alternative is to fold the dialog case into `IsLayerValid` by searching both lists. That would change what `IsLayerValid` answers today, and it already promises the window stack only, so a separate method is the safer choice.

Behaviour of the existing methods stays the same. The helper uses the same comparison, the same top-down direction and the same stop-on-first-match rule. So `PopDialogLayer` and `PopLayer` still remove the found widget and every node after it, and still remove nothing when the widget is absent. `IsLayerValid` still returns true exactly when the window search finds a node. The doc comment on `PopLayer` still holds, since it still applies the same cut as `PopDialogLayer`.

An example: push dialogs A, B, C. `IsDialogLayerValid(B)` finds B while walking back from C and returns true. After `PopDialogLayer(B)`, only A is left, so `IsDialogLayerValid(C)` walks back from A, reaches null and returns false, while `IsDialogLayerValid(A)` returns true. Calling it with a widget that was never pushed, such as a fresh `UIMsgBox`, returns false, the same way `PopDialogLayer` on such a widget leaves the stack untouched. With an empty dialog stack, `Last` is null, so the answer is false without any looping.

One edge case needs care. `FinishUI` clears only the window stack, not the dialog stack. After it runs, `IsDialogLayerValid` can still report true for a finished dialog. I leave that as it is, because changing what `FinishUI` clears is a separate decision. A test should mirror the existing window checks on the dialog side: push A, B, C; pop B; assert A is valid and B and C are not; assert a never-pushed widget is not valid. The existing window assertions should keep passing unchanged, which pins down that the shared search did not shift `IsLayerValid` or `PopLayer`.

@@ -156,13 +156,7 @@
 	/// </summary>
 	public void PopDialogLayer(MyUIWidget ui)
 	{
-		LinkedListNode<MyUIWidget> node = uiDialogList.Last;
-		while(node != null)
-        {
-            if (node.Value == ui)
-                break;
-            node = node.Previous;
-        }
+		LinkedListNode<MyUIWidget> node = FindLayerNode(uiDialogList, ui);
 
         while (node != null)
 		{
@@ -177,31 +171,39 @@
     /// </summary>
     public bool IsLayerValid(MyUIWidget ui)
     {
-		LinkedListNode<MyUIWidget> node = uiWinList.Last;
-        while (node != null)
-        {
-            if (node.Value == ui)
-                break;
-
-            node = node.Previous;
-        }
-
-        return node != null;
-    }
-
-	/// <summary>
-	/// Applies the same cut as PopDialogLayer to the window stack: the widget and everything above
-	/// it are removed.
-	/// </summary>
-	public void PopLayer(MyUIWidget ui)
-	{
-		LinkedListNode<MyUIWidget> node = uiWinList.Last;
+        return FindLayerNode(uiWinList, ui) != null;
+    }
+
+    /// <summary>
+    /// True when the widget is anywhere on the dialog stack, searched from the top down.
+    /// </summary>
+    public bool IsDialogLayerValid(MyUIWidget ui)
+    {
+        return FindLayerNode(uiDialogList, ui) != null;
+    }
+
+	/// <summary>
+	/// Returns the topmost node holding the widget, or null when it is not on the stack.
+	/// </summary>
+	LinkedListNode<MyUIWidget> FindLayerNode(LinkedList<MyUIWidget> list, MyUIWidget ui)
+	{
+		LinkedListNode<MyUIWidget> node = list.Last;
 		while (node != null)
 		{
 			if (node.Value == ui)
 				break;
 			node = node.Previous;
 		}
+		return node;
+	}
+
+	/// <summary>
+	/// Applies the same cut as PopDialogLayer to the window stack: the widget and everything above
+	/// it are removed.
+	/// </summary>
+	public void PopLayer(MyUIWidget ui)
+	{
+		LinkedListNode<MyUIWidget> node = FindLayerNode(uiWinList, ui);
 		
 		while (node != null)
 		{
